The Paste command in the designer tree's context menu is available whenever the clipboard holds any non-blank text. The text is wrapped in an XML reader, but nothing is ever read from it, so a stray sentence or a damaged fragment makes Paste look usable although there is no object to paste.

Paste should be offered only when the clipboard text as a whole is well-formed XML, for developers too. Valid XML must stay pasteable whatever encoding its declaration names. Clipboard text that is not XML is an ordinary situation and should simply leave the item disabled.

CePaste turns away a blank clipboard first, then encodes the text as UTF-8 into a memory stream, rewinds it and constructs an XmlTextReader over it. The condition that guards the rest of the method only asks whether that reader is null. A constructor never returns null, so the condition is always true once construction has succeeded, and the content of the clipboard plays no part in the answer. The setup looks like the start of a content check that never gets as far as reading.

Take the clipboard text "hello" and a developer as the user. Under the present lines the text is not blank, the stream is filled, the reader is constructed, and the item becomes enabled; the comment there says developers keep it enabled. With a real check the first read fails, the guarded block is skipped, and the item keeps the disabled state it has on entry. The damaged text "<a><b></a>" goes the same way: enabled today, disabled afterwards, because the mismatched end tag is found during reading.

The smallest step would be to call Read or MoveToContent on the existing reader. I decide against that for two reasons. Looking only at the first node would accept a truncated "<a><b>", which starts with a perfectly good element, so the whole text has to be read to the end. The other reason is the byte stream itself: it is always UTF-8, while the declaration in the text may name something else.

That second point matters for text that is valid. With '<?xml version="1.0" encoding="utf-16"?><a/>' the present code enables the item because it never looks. A reader working on the UTF-8 bytes would run into the declared utf-16 and reject the text, so a naive check would take Paste away from good content. XML serialized into a string commonly carries that very declaration. Reading through a StringReader avoids the conflict, since the characters are already decoded and the declared encoding has nothing left to decide. It also makes the memory stream, the writer and the closing in the finally block unnecessary, and System.Text is then no longer needed for Encoding.

I put the check into a small private method beside CePaste that takes the text and answers yes or no. It catches XmlException and returns false, because non-XML text on a clipboard is a normal state and not worth a debug entry each time a menu is built. The existing catch in CePaste stays for anything else and still logs. The accessibility rules inside the guarded block remain where they are, so valid XML goes on to the same decisions as before and merely passes one more gate.

Actually reading the text brings up document type declarations, which were irrelevant while nothing was parsed. Building a menu should not fetch anything a pasted text refers to, so I set DtdProcessing to Ignore. A document with a plain DOCTYPE in front of its root element still counts as XML; one that relies on entities declared there does too, since the references are left unresolved, and I accept that for copied designer objects.

Two consequences deserve attention. The full text is now parsed whenever the Paste item is evaluated, which is linear in the clipboard length and probably negligible for single designer objects. Also, several root elements side by side, such as "<a/><b/>", are not a well-formed document and disable the item. I expect the copy side to write one root per object, but that still has to be checked before relying on it.

Tests should pin down the item state for a developer with "hello", "<a><b></a>" and "<a><b>", all disabled, and with "<a/>" and the utf-16 declaration example, both enabled. One more case should use valid XML on a node whose owner is not public, with a non-developer, to show that well-formed content does not override the accessibility rules.

@@ -6,7 +6,8 @@
  * methods read SelectedNode rather than the node given to FillContextMenu, so they assume the menu
  * is built for the selected node. Enablement depends on the mode (IsDesignMode,
  * IsDesignLightMode), the developer flag, and the public/protected/private accessibility of the
- * node's Tag or of an owning ancestor found through the parent chain.
+ * node's Tag or of an owning ancestor found through the parent chain. Paste additionally requires
+ * the clipboard text to be well-formed XML.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,7 +16,6 @@
 using PrideRen.Expand;
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -119,30 +119,10 @@
             if (string.IsNullOrWhiteSpace(ModelSource.ExpandManager.Clipboard))
                 return;
 
-            // Declared outside the try so the finally block can close it whatever path is taken.
-            MemoryStream _stream = null;
-
             try
             {
-                // clipboard je v pořádku
-                _stream = new MemoryStream(1024);
-
-                // The clipboard text is encoded as UTF-8 into memory so an XML reader can consume
-                // it as a stream.
-                StreamWriter _writer = new StreamWriter(_stream, Encoding.UTF8);
-                _writer.Write(ModelSource.ExpandManager.Clipboard);
-                // Flush pushes the buffered characters into the stream before it is rewound;
-                // otherwise the stream could still be empty when it is read.
-                _writer.Flush();
-
-                // Rewinding sets the read position back to the first byte the writer produced.
-                _stream.Position = 0;
-
-                // The reader is only constructed here. No XML is read from it in this method, so
-                // the clipboard content is not validated.
-                var _reader = new XmlTextReader(_stream);
-
-                if (_reader != null)
+                // Text that is not XML leaves the item disabled, for developers as well.
+                if (IsWellFormedXml(ModelSource.ExpandManager.Clipboard))
                 {
                     // From this point the item is enabled. Developers keep it enabled, and for
                     // everyone else the checks below may narrow it. If none of them matches a
@@ -245,11 +225,34 @@
                 // enabled; a failure before that leaves it disabled.
                 LogHelper.WriteDebug(LogSubjects.General, e.Message, e);
             }
-            finally
-            {
-                // Closing the memory stream releases it on every path, including after an
-                // exception or an early return.
-                if (_stream != null) _stream.Close();
+        }
+
+        /// <summary>
+        /// Ověří, zda je celý text dobře utvořené XML
+        /// </summary>
+        /// <param name="aText">Text z clipboardu</param>
+        private static bool IsWellFormedXml(string aText)
+        {
+            // The text is read as characters, so the encoding named in its XML declaration does
+            // not matter.
+            using (XmlTextReader _reader = new XmlTextReader(new StringReader(aText)))
+            {
+                // A document type declaration is skipped and nothing it refers to is loaded.
+                _reader.DtdProcessing = DtdProcessing.Ignore;
+
+                try
+                {
+                    // Reading to the end also finds truncated or wrongly nested elements.
+                    while (_reader.Read())
+                    {
+                    }
+
+                    return true;
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
             }
         }
 
